Tapping a building in the menu follows two different rules depending on which handler fires. The tap that selects a building never looks at the building's lock flag, so a locked building can be entered through it. The tap that shows the locked popup ignores whether the shop is open, so that popup can appear on top of the shop. Both taps should pass the same checks: menu state, small drag, no lerp, shop closed. A tap that would select a locked building should show the usual locked or coming-soon popup instead of entering it.

The class has two public tap handlers. SelectEnd is called from the touch code when a building's collider is hit. It checks that the game is in the menu state, that the absolute drag is under 2f, that TouchControls is not lerping, and that MenuController.getInShop is false. When all of these hold, it resets the touch state, calls BuildingSelect with the building type and plays the confirm sound. showLocked checks the same menu state, drag and lerp conditions but not the shop. A comment in SelectEnd already admits this, saying the shop check exists only there. When its conditions pass, showLocked sets buildIndex and shows either the coming-soon panel or the open-building panel for the "building_" + id data.

There are two gaps. First, Initialize copies stats.locked into the locked field, but nothing in SelectEnd reads it. The only other code that touches it is unlock(). A locked building whose collider is hit therefore goes straight into BuildingSelect. MenuController may refuse locked buildings on its own, but that still has to be checked, and the building itself is the place that holds the flag. Second, showLocked can open a popup while the shop is showing, because its guard lacks the getInShop test.

I want one rule for both taps. A tap counts only in the menu state, with a drag under 2 units, no lerp and the shop closed. If the building is locked, the tap always leads to the locked popup and never to selection. The popup logic itself does not change. It still derives id from the enum value, reads both data entries under "building_" + id, sets MenuController.Instance.buildIndex, and picks the panel from tempStats.comingSoon. I move that body into a private helper after unlock(), so that showLocked and the locked branch of SelectEnd run exactly the same code. Copying those lines into SelectEnd would invite them to drift apart. Having SelectEnd call showLocked would re-run the gate for no reason and tie the two public entry points together in a confusing way.

I also thought about pulling the whole gate into a shared predicate. The two conditions would then sit in one place, but that means rewriting both handlers' structure. Adding the getInShop term to showLocked's existing condition, so it matches SelectEnd's, keeps the handlers readable and the change small. The lock check goes inside SelectEnd's passed gate, before resetBeforeStart. That way a locked tap does not reset touch state or play the confirm sound, neither of which fits a building that was not entered.

Take a building whose type value is 3, locked, tapped with drag 0.5, not lerping, shop closed. Today SelectEnd calls resetBeforeStart(true), then BuildingSelect with type 3, then playUIConfirmSFX. After the change it reads the entries keyed building_3, sets buildIndex to 3, and shows comingSoonPanel if that stats entry is marked coming soon, otherwise openBldgPanel filled with the building data. The same building after unlock() has locked set to false, so it is selected exactly as today. For a second case, call showLocked with drag 0 and no lerp while getInShop is true. Today the popup opens over the shop. After the change nothing happens.

Some edge cases. A drag of exactly 2 still fails the strict less-than in both handlers, as before. A building that never had Initialize called keeps locked at its default of false, so SelectEnd behaves exactly as it does now. The early return inside the locked branch sits within the menu-state if, so nothing else runs after the popup. unlock() still clears the flag and zeroes hiscore and needs no change.

Some comments have to follow. The file header says both handlers act only in the menu state with a small drag and no lerp. It has to mention the shop condition now, and that a tap on a locked building opens the popup instead of selecting it. The SelectEnd comment about the shop check existing only there becomes false and goes away. The comment explaining that the enum value doubles as the data key suffix and as buildIndex moves along with the popup body into the helper.

A play-mode test should cover four things. A locked building hit through SelectEnd must leave BuildingSelect uncalled and open one of the two popups. An unlocked one must still be selected with the confirm sound. showLocked must do nothing while getInShop is true and still open the popup when the shop is closed. Finally, buildIndex should equal the enum value after either locked path.

@@ -1,8 +1,10 @@
 /*
  * Represents one building in the menu: it holds the name, lock flag and high score copied from
  * data, and turns taps into either selecting the building or opening a popup about it while
- * locked. Both tap handlers act only in the menu state and only when the touch drag is under 2
- * units and no lerp is running, so a scroll gesture is not read as a tap.
+ * locked. Both tap handlers use the same conditions: they act only in the menu state, only when
+ * the touch drag is under 2 units and no lerp is running, so a scroll gesture is not read as a
+ * tap, and only while the shop is closed. A tap on a locked building never selects it; it opens
+ * the same popup as showLocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +29,15 @@
     {
         if (GameController.Instance.state == GameController.STATE.menu)
         {
-            // The shop check exists only here; showLocked does not test getInShop, so its popup
-            // can open while the shop is showing.
             if(Mathf.Abs(TouchControls.Instance.drag) < 2f && TouchControls.Instance.lerping == false && MenuController.Instance.getInShop == false)
             {
+                // A locked building cannot be entered; the tap opens the locked popup instead.
+                if (this.locked)
+                {
+                    openLockedPopup();
+                    return;
+                }
+
                 TouchControls.Instance.resetBeforeStart(true);
                 MenuController.Instance.BuildingSelect(this.buildingType);
 
@@ -43,24 +50,9 @@
     {
         if (GameController.Instance.state == GameController.STATE.menu)
         {
-            if (Mathf.Abs(TouchControls.Instance.drag) < 2f && TouchControls.Instance.lerping == false)
+            if (Mathf.Abs(TouchControls.Instance.drag) < 2f && TouchControls.Instance.lerping == false && MenuController.Instance.getInShop == false)
             {
-                // The enum value serves both as the data key suffix and as
-                // MenuController.buildIndex, so value 3 reads the entries keyed building_3.
-                int id = (int)buildingType;
-                var tempBuilding = DataManager.Instance.getBuildingData("building_" + id);
-                var tempStats = DataManager.Instance.getStatsData("building_" + id);
-                MenuController.Instance.buildIndex = id;
-
-                if (tempStats.comingSoon)
-                {
-                    PopupManager.Instance.ShowOnIndex((int)PopupManager.POPUP.comingSoonPanel);
-                }
-                else
-                {
-                    PopupManager.Instance.setOpenBldgPopup(tempBuilding);
-                    PopupManager.Instance.ShowOnIndex((int)PopupManager.POPUP.openBldgPanel);
-                }
+                openLockedPopup();
             }
         }
     }
@@ -70,4 +62,25 @@
         this.locked = false;
         this.hiscore = 0;
     }
+
+    // Shared by showLocked and by SelectEnd on a locked building, so both taps open the same popup.
+    private void openLockedPopup()
+    {
+        // The enum value serves both as the data key suffix and as
+        // MenuController.buildIndex, so value 3 reads the entries keyed building_3.
+        int id = (int)buildingType;
+        var tempBuilding = DataManager.Instance.getBuildingData("building_" + id);
+        var tempStats = DataManager.Instance.getStatsData("building_" + id);
+        MenuController.Instance.buildIndex = id;
+
+        if (tempStats.comingSoon)
+        {
+            PopupManager.Instance.ShowOnIndex((int)PopupManager.POPUP.comingSoonPanel);
+        }
+        else
+        {
+            PopupManager.Instance.setOpenBldgPopup(tempBuilding);
+            PopupManager.Instance.ShowOnIndex((int)PopupManager.POPUP.openBldgPanel);
+        }
+    }
 }
